When a probe datagram fails to read, the caller only gets false. A peer built for another protocol version, a request with unknown flags, dirty reserved bytes and plain stray traffic all look the same, so nobody can tell an outdated client or server from noise on the port. Callers should be able to ask, for requests and responses alike, which acceptance rule a datagram breaks first, or learn that it is valid. What is accepted, what the existing readers return and the bytes on the wire must stay exactly as they are.

The header comment states the acceptance rules plainly: exact length, matching magic, version 1, no unknown flags, all-zero reserved bytes. The readers apply those rules faithfully, but they fold them into two conditions that both end in return false. By the time the caller sees the result, the knowledge of which rule failed is gone, although the code had it a moment earlier.

That matters because the failures mean different things. A wrong length or a foreign magic is most likely stray traffic, and dropping it silently is right. A correct magic with another version byte means a real peer that speaks something else, which is a deployment problem. Unknown flags or nonzero reserved bytes point at an implementation that writes the packet wrongly. An operator or a tool wants to treat these cases separately, and today would have to repeat the offsets outside this class to do so.

I want the answer to be a small public enum, QosPacketStatus, with one value for valid and one for each rule. Two methods, CheckRequest and CheckResponse, return it. They take the same datagram and length pair as the readers and build no packet struct, so a caller that only needs the reason after a failed read asks for it at that point and pays nothing otherwise.

The alternative the code suggests is another out parameter on the readers. I don't favour it: the ordinary caller does not care about the reason, and every success would carry a value nobody reads. Throwing with a message is worse still, since junk arriving on a UDP port is an expected event and not an exceptional one. A returned status fits the way these methods already report malformed input.

The main risk is two sets of rules that drift apart. If the check methods copied the conditions, a later change to the reserved range could land in one and not the other, and a datagram could be refused by the reader yet reported as valid. So TryReadRequest and TryReadResponse should themselves ask the check method and return false for anything but Valid. Then there is one statement of the rules per packet kind, and the two answers cannot disagree.

Length, magic and version are tested identically for both kinds, apart from the expected size and magic, so those three go into a private CheckHeader. The comment explaining the exact length and the overstated length moves there with the test, reworded because it currently names 64 and the helper also serves the 32-byte response. Flags stay in CheckRequest alone, because the response has no flags byte. Each check method keeps its own reserved range: 40 bytes from offset 24 for a request, 13 bytes from offset 19 for a response.

Order matters now in a way it did not before. While every failure gave false, it made no difference which rule tripped first. With a named reason it does, so I keep the present order of length, magic, version, flags, reserved, and document that the first broken rule is the one reported. The order is also the useful one: flags and reserved bytes have no agreed meaning until the version is known. The length test has to stay in front, since HasMagic indexes the first four bytes without a bound of its own.

Take a well-formed 64-byte request whose byte 4 is changed to 2. Under the present lines TryReadRequest passes the length test, fails on the version comparison and returns false. Under the new lines it still returns false, and CheckRequest gives UnsupportedVersion. If instead the version is left alone and byte 40 is set to 1, the reader again returns false both before and after, while CheckRequest gives ReservedNotZero, because offset 40 lies inside the range from 24 to 63.

For the response side, a valid 32-byte answer held in a larger receive buffer with length 32 reads successfully today, and CheckResponse gives Valid for it. The same buffer with length 33 is refused today and gives WrongLength. A null array, or an array shorter than the packet size even though the stated length is right, also falls under WrongLength. I don't think those deserve values of their own, since in each case there is no complete packet of the right size to look at.

One limit should be understood. If a future version changes the packet size, its datagrams report WrongLength and not UnsupportedVersion, because the length is tested first. Looking at the magic and version of a datagram of the wrong size would need a separate minimum-length rule, and would make the reported order differ from the order in which the readers judge. I prefer the simple rule that the status names the first failed test, and a later version that keeps the size is reported properly.

Existing callers should notice nothing. The prober branches on the bool from TryReadResponse, and the responder takes a byte count from TryCreateResponse. The signatures of both readers stay, each still sets its out value to default before anything else, and the set of accepted datagrams is the same. Nothing that writes a packet is touched, so peers already deployed are unaffected. The responder could probably call CheckRequest when it gets a count of zero, but that is a separate decision for that side.

Tests should start from a valid packet of each kind and break one rule at a time, expecting the matching status and a false from the reader in the same case. A packet with both a wrong version and a dirty reserved byte should give UnsupportedVersion, which pins the order. The first and last reserved bytes, 24 and 63 for a request and 19 and 31 for a response, are worth covering, as are null and a buffer shorter than its stated length. Finally, an untouched packet of each kind must give Valid and still read back with the same fields.

@@ -3,10 +3,32 @@
  * 64-bit client nonce and the client's send ticks. The 32-byte response echoes the sequence and
  * nonce and adds a 32-bit hash of the region id. Fields are big-endian at fixed offsets, and
  * readers accept only the exact length, the matching magic, version 1, no unknown flags and
- * all-zero reserved bytes.
+ * all-zero reserved bytes. CheckRequest and CheckResponse name the first of these rules that a
+ * datagram breaks.
  */
 namespace QuasaVik.Contracts.Qos
 {
+    /// <summary>
+    /// The verdict on a received datagram: Valid, or the first acceptance rule it breaks. The rules
+    /// are checked in the order of the values below.
+    /// </summary>
+    public enum QosPacketStatus
+    {
+        Valid,
+        /// <summary>
+        /// The datagram is null, its length is not the exact packet size, or its array is shorter
+        /// than that size.
+        /// </summary>
+        WrongLength,
+        /// <summary>The leading bytes are not the magic of the expected packet kind.</summary>
+        WrongMagic,
+        /// <summary>The magic matches, but the peer speaks another protocol version.</summary>
+        UnsupportedVersion,
+        /// <summary>A request sets flags this version does not define. Responses have no flags.</summary>
+        UnknownFlags,
+        /// <summary>At least one reserved byte is not zero.</summary>
+        ReservedNotZero
+    }
     public static class QosPacket
     {
         public const int RequestSize = 64;
@@ -40,15 +62,23 @@
         public static bool TryReadRequest(byte[] datagram, int length, out QosRequest request)
         {
             request = default;
-            // The length must be exactly 64 even when the receive buffer is larger, and the array
-            // length check stops an overstated length from reading past the buffer.
-            if (datagram == null || length != RequestSize || datagram.Length < RequestSize) return false;
-            if (!HasMagic(datagram, RequestMagic) || datagram[4] != Version
-                || (datagram[5] & ~KnownRequestFlags) != 0 || !IsZero(datagram, 24, 40)) return false;
+            if (CheckRequest(datagram, length) != QosPacketStatus.Valid) return false;
             request = new QosRequest { Flags = datagram[5], Seq = Bytes.ReadUInt16BigEndian(datagram, 6),
                 ClientNonce = Bytes.ReadUInt64BigEndian(datagram, 8),
                 ClientSendTicks = Bytes.ReadInt64BigEndian(datagram, 16) };
             return true;
+        }
+        /// <summary>
+        /// Tells why TryReadRequest refuses a datagram, or Valid when it accepts it. Lets a caller
+        /// tell a peer of another version from stray traffic.
+        /// </summary>
+        public static QosPacketStatus CheckRequest(byte[] datagram, int length)
+        {
+            QosPacketStatus status = CheckHeader(datagram, length, RequestSize, RequestMagic);
+            if (status != QosPacketStatus.Valid) return status;
+            if ((datagram[5] & ~KnownRequestFlags) != 0) return QosPacketStatus.UnknownFlags;
+            // Bytes 24 to 63 are reserved.
+            return IsZero(datagram, 24, 40) ? QosPacketStatus.Valid : QosPacketStatus.ReservedNotZero;
         }
         public static byte[] WriteResponse(QosRequest request, uint regionHash)
         {
@@ -71,13 +101,23 @@
         public static bool TryReadResponse(byte[] datagram, int length, out QosResponse response)
         {
             response = default;
-            if (datagram == null || length != ResponseSize || datagram.Length < ResponseSize) return false;
+            if (CheckResponse(datagram, length) != QosPacketStatus.Valid) return false;
             // The response has no flags byte, so the sequence sits at 5 and 6, the nonce at 7 to
             // 14, the region hash at 15 to 18, and bytes 19 to 31 must be zero.
-            if (!HasMagic(datagram, ResponseMagic) || datagram[4] != Version || !IsZero(datagram, 19, 13)) return false;
             response = new QosResponse { Seq = Bytes.ReadUInt16BigEndian(datagram, 5), ClientNonce = Bytes.ReadUInt64BigEndian(datagram, 7),
                 RegionHash = Bytes.ReadUInt32BigEndian(datagram, 15) };
             return true;
+        }
+        /// <summary>
+        /// Tells why TryReadResponse refuses a datagram, or Valid when it accepts it. Never returns
+        /// UnknownFlags, since a response carries no flags.
+        /// </summary>
+        public static QosPacketStatus CheckResponse(byte[] datagram, int length)
+        {
+            QosPacketStatus status = CheckHeader(datagram, length, ResponseSize, ResponseMagic);
+            if (status != QosPacketStatus.Valid) return status;
+            // Bytes 19 to 31 are reserved.
+            return IsZero(datagram, 19, 13) ? QosPacketStatus.Valid : QosPacketStatus.ReservedNotZero;
         }
         public static uint RegionHash(string regionId)
         {
@@ -104,6 +144,15 @@
             // TryReadResponse rejects any nonzero byte there.
             for (int i = 19; i < ResponseSize; i++) packet[i] = 0;
         }
+        // The rules both packet kinds share, in the order QosPacketStatus lists them.
+        private static QosPacketStatus CheckHeader(byte[] datagram, int length, int size, byte[] magic)
+        {
+            // The length must be exactly the packet size even when the receive buffer is larger,
+            // and the array length check stops an overstated length from reading past the buffer.
+            if (datagram == null || length != size || datagram.Length < size) return QosPacketStatus.WrongLength;
+            if (!HasMagic(datagram, magic)) return QosPacketStatus.WrongMagic;
+            return datagram[4] == Version ? QosPacketStatus.Valid : QosPacketStatus.UnsupportedVersion;
+        }
         private static bool HasMagic(byte[] datagram, byte[] magic)
             => datagram[0] == magic[0] && datagram[1] == magic[1] && datagram[2] == magic[2] && datagram[3] == magic[3];
         private static bool IsZero(byte[] buffer, int offset, int count)
